The import tests check that an over-long student name or registration number is rejected, but not that a value of exactly the maximum length is accepted. A validator that refuses one character too early would go unnoticed. Pin the accepting side of both limits.

The length limits are checked from one side only. For names, the test expects "Student Name is longer than 150 characters." on its third result and then requires every result in that sheet to have a null Student, so no name there is ever accepted. The registration number test ends with "Registration No is longer than 30 characters." and nothing after it tries a number that just fits.

That leaves room for an off-by-one mistake. Suppose the length comparison were written as at least 150 instead of more than 150. An over-long name would still give the expected message and the present assertions would hold, yet a name of exactly 150 characters would be refused with a text that is untrue of it. The same goes for a registration number of exactly 30 characters. With the new checks, the 150-character name and the 30-character number must both come back valid, so either mistake fails at once. The wording "longer than" settles which side the boundary value belongs on.

I give the name its own test, because a valid row cannot join a sheet whose results must all lack a student. The method name there also speaks of values being reported, which an accepted name is not. The number check fits at the end of the existing test, imported as its own single row so that the indexes used by the earlier assertions stay put. I build that number from letters instead of digits, so the case is about length alone and does not lean on how numeric parts are read.

Checking IsValid alone would miss a validator that quietly cuts the value short, so both cases also compare the mapped student's field with the full input. I leave out surrounding or inner spaces at the limit: whether length is measured before or after cleaning is a separate question that these messages do not answer.

@@ -78,6 +78,18 @@
     }
 
     [Fact]
+    public void Name_of_exactly_the_maximum_length_is_accepted_whole()
+    {
+        // The limit is inclusive: only a name longer than 150 characters is an error, and one that
+        // just fits is not cut short.
+        var longest = new string('x', 150);
+        var atLimit = One(("Student Name", longest));
+
+        Assert.True(atLimit.IsValid);
+        Assert.Equal(longest, atLimit.Student!.Name);
+    }
+
+    [Fact]
     public void Registration_numbers_must_be_unique_against_the_school_and_the_sheet()
     {
         // r0005 matches the stored R 0005 once spaces are removed and case ignored; X 1 clashes
@@ -93,6 +105,13 @@
         // The message shows the number with spaces removed but its case kept, as with r0005 above.
         Assert.Equal(["Registration No X1 is already used."], r[2].Errors);
         Assert.Equal(["Registration No is longer than 30 characters."], r[3].Errors);
+
+        // The limit is inclusive: exactly 30 characters is accepted and kept whole. Letters keep
+        // the case about length alone.
+        var longest = new string('X', 30);
+        var atLimit = One(("Registration No", longest));
+        Assert.True(atLimit.IsValid);
+        Assert.Equal(longest, atLimit.Student!.RegistrationNo);
     }
 
     [Fact]
